The `ErrorCode` values mix very different situations. Some mean the request itself is malformed or names something that cannot be monitored. Some mean the PLC could not deliver the addressed data. Two mean the value was deliberately substituted by the user and is still usable. Today every consumer that wants to react to these groups has to hard-code its own list of codes, and those lists can drift apart. The error codes should come with a shared, documented classification, so callers can decide how to present or handle a result without knowing every individual code.

The enum holds eighteen explicitly numbered codes that arrive in a `TypeResultDto` and are shown through a `TypeResult`. Its only structure is the naming and the per-member summaries. For example, `AbsoluteAddressInvalid` through `AbsoluteAddressUnknownType` are clearly about parsing an absolute address. `AddressSignatureMismatch` through `AddressOnlyPartiallyAccessible` describe the state of the PLC block or area. `ReplacedValue` and `PartiallyReplacedValue` are not failures at all: the summaries say a user-defined value was substituted.

Nothing in the enum states these groupings, so every consumer has to decide for itself which codes mean "fix your request", "the PLC could not deliver" or "this is a substituted value". The error mapping builds codes from validity flags, and the app stores the code it receives. Any place that needs to colour a result, retry an access or treat a replaced value as present would end up switching over the raw values.

I want to attach the classification to the enum's own file, as a small public static class of extension methods, so callers can write `code.IsReplacement()`. I considered a separate category enum with a single `GetCategory` method. It forces every code into exactly one bucket and needs an exception for undefined values, and `NoValue` fits no bucket cleanly. I also considered testing numeric ranges, since the values are contiguous for each group. That would silently reclassify a code if a new one were ever inserted between existing numbers. Three predicates that list members explicitly in a plain `switch` avoid both problems, and a value outside the enum simply yields false.

The predicates follow the summaries:

- `IsRequestError` covers problems that can only be fixed by changing what was asked for: `UnknownSymbol`, the four absolute-address codes, `UnsupportedType`, `ElementOfArrayIsOutOfBoundary`, `DimensionCountOfArrayDoesNotMatch` and `OnlyOneWildcardIsSupported`.
- `IsPlcAccessError` covers `AddressSignatureMismatch` through `AddressOnlyPartiallyAccessible`, that is codes 10 to 15. All of these describe the addressed data not matching, not existing or not being fully reachable on the PLC.
- `IsReplacement` is true only for `ReplacedValue` and `PartiallyReplacedValue`, the two cases where the result still carries a value.

`NoValue` is the awkward edge case. It arises from a locally replaced symbol, but its summary says the value is undefined. Calling it a replacement would tell callers a usable value exists. It is also neither a malformed request nor a PLC access problem. So all three predicates return false for it, and I will state this on the member's own summary so the omission reads as deliberate rather than forgotten.

Two examples. Today, a caller given `ErrorCode.PartiallyReplacedValue` (17) only has the number and must know on its own that a value is still there. With the helpers, `IsReplacement()` returns true and the other two return false. For `ErrorCode.AddressAccessTimeout` (14), `IsPlcAccessError()` returns true while `IsRequestError()` and `IsReplacement()` return false. For `NoValue` (9), all three return false. None of the existing members, their numeric values or their names change, so the DTO mapping and the code stored by the app behave as before.

The enum's own summary should point readers to the helpers, since that is where someone looking at a raw code will look first. The new class gets `[PublicAPI]` like the enum, because JetBrains.Annotations is already imported. No further imports are needed: the predicates use only the enum and `switch`.

A test should pin down the full partition by walking every defined value. It should check that no value is true for more than one predicate, and that `NoValue` is the only defined value for which all three are false. It should also check that an undefined cast such as `(ErrorCode)99` returns false everywhere instead of throwing. The walk would catch a future code added to the enum without a decision about its group.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The different error code value that can be received in the <see cref="TypeResultDto"/> to display them through the <see cref="TypeResult"/>
+  /// Use the helpers in <see cref="ErrorCodeExtensions"/> to tell request errors, PLC access errors and replaced values apart
   /// </summary>
   [PublicAPI]
   public enum ErrorCode
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// The value is undefined for a locally replaced symbol
+    /// Not reported by <see cref="ErrorCodeExtensions.IsReplacement"/>, as no value is available
     /// </summary>
     NoValue = 9,
 
@@ -100,4 +102,60 @@
     /// </summary>
     PartiallyReplacedValue = 17
   }
+
+  /// <summary>
+  /// Classification helpers for <see cref="ErrorCode"/> values
+  /// </summary>
+  [PublicAPI]
+  public static class ErrorCodeExtensions
+  {
+    /// <summary>
+    /// Whether the code reports a problem with the requested symbol or address itself, which can only be fixed by changing the request
+    /// </summary>
+    public static bool IsRequestError(this ErrorCode errorCode)
+    {
+      switch (errorCode)
+      {
+        case ErrorCode.UnknownSymbol:
+        case ErrorCode.AbsoluteAddressInvalid:
+        case ErrorCode.AbsoluteAddressTypeMismatch:
+        case ErrorCode.AbsoluteAddressMissingType:
+        case ErrorCode.AbsoluteAddressUnknownType:
+        case ErrorCode.UnsupportedType:
+        case ErrorCode.ElementOfArrayIsOutOfBoundary:
+        case ErrorCode.DimensionCountOfArrayDoesNotMatch:
+        case ErrorCode.OnlyOneWildcardIsSupported:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the code reports that the addressed data does not match, does not exist or could not be (fully) accessed on the PLC
+    /// </summary>
+    public static bool IsPlcAccessError(this ErrorCode errorCode)
+    {
+      switch (errorCode)
+      {
+        case ErrorCode.AddressSignatureMismatch:
+        case ErrorCode.AddressBlockOrAreaNotExisting:
+        case ErrorCode.AddressBlockOrAreaTooShort:
+        case ErrorCode.AddressOverlapsModuleBoundary:
+        case ErrorCode.AddressAccessTimeout:
+        case ErrorCode.AddressOnlyPartiallyAccessible:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the value was substituted by a user-defined value, so that the result still carries a value and is not a failure
+    /// </summary>
+    public static bool IsReplacement(this ErrorCode errorCode)
+    {
+      return errorCode == ErrorCode.ReplacedValue || errorCode == ErrorCode.PartiallyReplacedValue;
+    }
+  }
 }
